Saving and loading password entries only works if every caller remembers a handshake: call Encrypt on each entry before writing the file, and Decrypt on each entry after reading it. If either step is skipped, the entry is silently saved without its password, or loaded with no password. A typed way to save and load a whole list is also missing; today callers get back a bare object and must cast it. Entries should carry their password through a save/load round trip on their own, and lists should be easy to load safely.

Today a PasswordSet keeps two copies of the password. The plain one, _password, is marked NonSerialized. The encrypted one, _password_encrypted, is the only copy BinaryFormatter writes. Nothing ties the two together except the public Encrypt and Decrypt methods. SaveToBinaryFile just serializes whatever object it is handed, and LoadFromBinaryFile just deserializes. So whether a password survives the round trip depends on callers looping over their lists at exactly the right moments.

That makes the class fragile in several places. The constructor leaves _password_encrypted null. A freshly built entry that is saved without an explicit Encrypt therefore reaches disk with a null encrypted copy. Update changes only the plain password, so a caller that edits an entry and then saves without Encrypt writes the old encrypted value. Clone copies the plain password but drops the encrypted one. After a load, every entry has _password null until someone calls Decrypt. The header comment spells this out as a rule for callers, which is a sign the class should handle it itself.

For example, take the entry built as ("メール", "taro", "s3cret!", "", true) and pass it, inside a list, to SaveToBinaryFile with no Encrypt call. Today the file holds a null encrypted copy for that entry. After LoadFromBinaryFile the loaded entry's Password is null, and no later Decrypt can bring back "s3cret!". With serialization hooks, the same save stores Encrypt("s3cret!", "taro"). The entry that comes back from LoadFromBinaryFile already has Password equal to "s3cret!".

The hooks BinaryFormatter already honours are the natural fit. A method marked OnSerializing runs on each PasswordSet just before its fields are written. A method marked OnDeserialized runs after the whole graph, including a List<PasswordSet>, has been rebuilt. These attributes live in System.Runtime.Serialization, so that import is needed. I also need System.Collections.Generic for the typed list helpers. The fields that get written do not change at all. The stored format stays exactly what existing profile files hold, and files written before this change load as before.

I considered making SaveToBinaryFile inspect its argument and call Encrypt on any PasswordSet it finds, and making LoadFromBinaryFile do the reverse. That would mean walking arbitrary object graphs by hand and guessing at collection types. The serialization callbacks already reach every PasswordSet wherever it sits in the graph, so the attribute route is both smaller and more complete.

The serializing hook must not damage data it cannot rebuild. If _password is null, the entry was probably loaded but its encrypted copy could not be decrypted. Calling Encrypt then would overwrite a good encrypted copy with the result of encrypting null. So the hook calls Encrypt only when the plain password is known. Otherwise it leaves the previous encrypted copy in place, and saving such an entry again keeps what it had.

Separator entries need their own rule. The constructor and Update blank their user name and password, and nobody reads a separator's password. I do not want the hook to invent an encrypted value for them that callers never produced. The serializing hook therefore skips separators and leaves their encrypted copy as whatever the caller last stored. On load, a separator's plain password goes back to the empty string the constructor gives it, instead of staying null. That restores the same invariant a newly built separator has.

For ordinary entries the deserializing hook calls Decrypt when an encrypted copy exists. A failed decryption must not turn into a failed load. Any exception thrown in an OnDeserialized method escapes Deserialize, and LoadFromBinaryFile would then return null for the whole list. One damaged entry would hide all the others. So the recovery catches the failure and leaves _password null. The encrypted copy stays untouched, so a later save keeps it. Callers that still call Decrypt themselves see the same exception they would see today.

Existing callers keep working. The list form still calls SaveToBinaryFile and LoadFromBinaryFile with a plain object. If it keeps its own Encrypt loop, the hook simply recomputes the same value from the same password and user name. If it keeps its own Decrypt loop after loading, Decrypt recomputes the plain password that is already there. The edit dialog only touches properties and the constructor, and the tests only construct entries, so none of that changes.

The user-name keying deserves a second look. Suppose an entry loads with "taro", and the dialog then changes UserName to "jiro" and saves. Today an unchanged encrypted copy made with "taro" is written next to the new name, and the next Decrypt uses the wrong key. With the hook, the plain password is known after load, so serializing re-encrypts it with "jiro". The file stays consistent. The only remaining trap is a caller that calls Encrypt, changes UserName, and then calls Decrypt directly with no save in between. I note this in Encrypt's comment rather than add more machinery for it.

Clone should carry the encrypted copy too. If a clone is made of an entry whose decryption failed, the clone has a null plain password. Without the encrypted copy it would then lose the password for good when saved. Copying _password_encrypted into the new object fixes that. The menu item is still not copied.

For lists I add two small static helpers. The save helper takes a List<PasswordSet> and refuses a null list before touching the disk. That matters because SaveToBinaryFile opens the file with FileMode.Create before Serialize fails on null, so a null argument today truncates the profile and then returns false. The load helper returns the deserialized object as List<PasswordSet>. It returns null both when loading fails and when the file holds something else, so callers no longer cast a bare object. Neither helper changes what the existing two methods do.

Several comments become false and need correcting. The header describes the Encrypt/Decrypt handshake as mandatory. The remark on _menu_item says _password is null after a load. The constructor note says only Encrypt fills the encrypted copy. The Update note says the copy stays stale until Encrypt runs. The Clone note says the encrypted copy is not carried. The LoadFromBinaryFile and SaveToBinaryFile remarks should say that entries refresh and restore their passwords as they pass through.

A test should pin down a few things. First, build the three entries the tests already use, save them through the list helper without calling Encrypt, and load them back. The two real entries should return "s3cret!" and "pa55word", and the separator should return an empty password. Second, an entry whose user name changes after load should round trip again with the new name. Third, a null list must leave an existing file's length unchanged. Fourth, a clone of a loaded entry should save and reload with its password intact.

@@ -1,13 +1,18 @@
 /*
  * Holds one password-menu entry: registered name, user name, password, comment and menu flags,
  * with the same "<separator>" sentinel that blanks the other fields. The plain password is
- * NonSerialized, so it reaches a binary file only as the encrypted copy. Call Encrypt before
- * SaveToBinaryFile and Decrypt after LoadFromBinaryFile; otherwise the saved entry lacks its
- * password or the loaded one has none. The encryption is keyed with the user name, so both calls
- * must see the same UserName.
+ * NonSerialized, so it reaches a binary file only as the encrypted copy. The encrypted copy is
+ * refreshed from the plain password whenever the entry is serialized, and the plain password is
+ * restored from it when the entry is deserialized, so SaveToBinaryFile and LoadFromBinaryFile
+ * round-trip the password without explicit Encrypt and Decrypt calls. Those calls still work and
+ * give the same result. The encryption is keyed with the user name current at serialization.
+ * If the encrypted copy cannot be decrypted on load, the plain password stays null and the
+ * encrypted copy is kept, so saving the entry again does not lose it.
  */
 using System;
+using System.Collections.Generic;                          // List<PasswordSet>
 using System.Windows.Forms;				// ToolStripItem
+using System.Runtime.Serialization;                        // OnSerializing, OnDeserialized
 using System.Runtime.Serialization.Formatters.Binary;      // Use for binarry serializing
 using System.IO;                                           // Use for binarry serializing
 
@@ -72,7 +77,8 @@
 		//--------- 保存非対象メンバー
 		[NonSerialized]private string _password;		// パスワード, 平文 for app
 		/// <summary>
-		/// After a load, this field and _password are null until they are set again.
+		/// After a load, this field is null until it is set again. _password is restored from
+		/// the encrypted copy, and stays null only when that copy cannot be decrypted.
 		/// </summary>
 		[NonSerialized]private ToolStripItem _menu_item;
 
@@ -95,7 +101,7 @@
 				_password = password;
 				_comment = comment;
 			}
-			// _password_encrypted is left null; only Encrypt fills it.
+			// _password_encrypted is left null; Encrypt or serializing the entry fills it.
 			_showflag = showflag;
 			_menu_item = null;
 		}
@@ -106,7 +112,7 @@
 		public void Update(string registered, string username, string password, string comment, bool showflag)
 		{
 			// Update changes only the plain password. The encrypted copy keeps its old value until
-			// Encrypt runs again.
+			// Encrypt runs again or the entry is next serialized, which refreshes it.
 			if (registered == "<separator>") {				
 				_separator = true;
 				_registered = registered;
@@ -129,9 +135,11 @@
 		//--------------------------------------------------------
 		public object Clone()
 		{
-			// The copy carries the plain password but not the encrypted one, and it has no menu
-			// item.
-			return new PasswordSet(_registered, _username, _password, _comment, _showflag);
+			// The copy carries the plain password and the encrypted one, so a copy of an entry
+			// whose password could not be decrypted still saves it. It has no menu item.
+			PasswordSet copy = new PasswordSet(_registered, _username, _password, _comment, _showflag);
+			copy._password_encrypted = _password_encrypted;
+			return copy;
 		}
 
 		//--------------------------------------------------------
@@ -141,7 +149,8 @@
 		public void Encrypt()
 		{
 			// _username is used as the key, so changing UserName between this call and Decrypt
-			// makes Decrypt use a different key.
+			// makes Decrypt use a different key. Serializing the entry calls this again with the
+			// current UserName, so a save after such a change stays consistent.
 			_password_encrypted = Zalmevio.CsUtility.CryptString.Encrypt(_password, _username);
 		}
 
@@ -151,6 +160,52 @@
 		public void Decrypt()
 		{
 			_password = Zalmevio.CsUtility.CryptString.Decrypt(_password_encrypted, _username);
+		}
+
+		//--------------------------------------------------------
+		// 機能	: シリアライズ直前に暗号化コピーを平文から作り直す
+		//--------------------------------------------------------
+		[OnSerializing]
+		private void OnSerializingPassword(StreamingContext context)
+		{
+			// Separators keep whatever encrypted copy they have. An unknown plain password
+			// (decryption failed on load) leaves the previous encrypted copy as it is.
+			if (!_separator && _password != null) {
+				Encrypt();
+			}
+		}
+
+		//--------------------------------------------------------
+		// 機能	: デシリアライズ後に暗号化コピーから平文を復元する
+		//--------------------------------------------------------
+		[OnDeserialized]
+		private void OnDeserializedPassword(StreamingContext context)
+		{
+			RecoverPassword();
+		}
+
+		//--------------------------------------------------------
+		// 機能	: 平文が未取得なら暗号化コピーから復元する
+		//--------------------------------------------------------
+		private void RecoverPassword()
+		{
+			if (_password != null) {
+				return;
+			}
+			if (_separator) {
+				_password = "";
+				return;
+			}
+			if (_password_encrypted == null) {
+				return;
+			}
+			try {
+				Decrypt();
+			}
+			catch {
+				// 復号できない場合は平文なしのまま、暗号化コピーは保持する
+				_password = null;
+			}
 		}
 
 		//--------------------------------------------------------
@@ -164,7 +219,8 @@
 			BinaryFormatter bf = new BinaryFormatter();
 
 			try {
-				// Overwrites any existing file, and every exception returns false.
+				// Overwrites any existing file, and every exception returns false. Each PasswordSet
+				// in obj refreshes its encrypted copy as it is written.
 				using (FileStream fs = new FileStream(fnm, FileMode.Create, FileAccess.Write)) {
 					bf.Serialize(fs, obj);
 					fs.Close();
@@ -187,6 +243,7 @@
 			FileStream fs;
 			try {
 				// Any failure returns null, so callers must check the result before casting it.
+				// Each PasswordSet comes back with its plain password restored where possible.
 				using (fs = new FileStream(fnm, FileMode.Open, FileAccess.Read)) {
 					object obj = bf.Deserialize(fs);
 					fs.Close();
@@ -197,5 +254,30 @@
 				return null;
 				}
 		}
+
+		//--------------------------------------------------------
+		// 機能	: パスワード設定の一覧をバイナリファイルとして保存
+		// 引数	:[in]list=パスワード設定の一覧
+		//		:[in]fnm=ファイル名
+		// 戻り値: 成功=true
+		//--------------------------------------------------------
+		static public bool SaveListToBinaryFile(List<PasswordSet> list, string fnm)
+		{
+			// A null list would truncate the file before failing, so refuse it first.
+			if (list == null) {
+				return false;
+			}
+			return SaveToBinaryFile(list, fnm);
+		}
+
+		//--------------------------------------------------------
+		// 機能	: ファイルを読み込んでパスワード設定の一覧を生成
+		// 引数	:[in]fnm=ファイル名
+		// 戻り値: 成功=一覧, 失敗または一覧以外=null
+		//--------------------------------------------------------
+		static public List<PasswordSet> LoadListFromBinaryFile(string fnm)
+		{
+			return LoadFromBinaryFile(fnm) as List<PasswordSet>;
+		}
 	}
 }
